Commit always opens its transaction with the platform defaults: serializable isolation and the machine's default timeout. There is no way for an operation to ask for a lighter isolation level or a different timeout, either for every commit of a unit of work or for a single commit. Callers should be able to choose both. An ambient transaction at a conflicting isolation level should be refused with a clear message. A commit whose transaction aborts as the scope ends, for example on timeout, must keep its recorded work, as the file header already promises. Existing callers must behave exactly as they do today.

Today Commit opens `new TransactionScope(TransactionScopeOption.Required)` and nothing else. Without options, a fresh transaction gets the framework's default isolation level, which is Serializable, and the default timeout from TransactionManager. That timeout is probably one minute unless the machine's configuration says otherwise. Neither choice can be changed from outside. The only constructor takes a RepositoryProvider, and Commit takes no arguments. An operation that writes many rows is stuck with serializable locking. So is one that knows read committed is enough, or one that needs more than the default time. The program builds its unit of work as `new Uow(new RepositoryProvider(new RepositoryFactories()))`, so that call must keep opening exactly the scope it opens now.

I want two ways to supply options. One is a constructor overload taking an IsolationLevel and a TimeSpan, which applies to every Commit of that unit of work. The other is a Commit overload with the same two parameters, which applies to one call and ignores whatever the constructor was given. Both produce a TransactionOptions through one private factory, and both end in a single private Commit that takes a nullable TransactionOptions. The parameterless Commit passes the stored CommitOptions. I make CommitOptions public with a private setter so an operation can see what its commits will use. When nothing was supplied it is null.

Null matters. I could give every Uow a TransactionOptions filled with Serializable and TransactionManager.DefaultTimeout and always use the two-argument scope constructor. That is not quite the same as today. When the scope joins an ambient transaction, the options constructor checks the isolation level and probably also arms a timer for the scope's timeout; the one-argument constructor does neither. To keep the default path identical, the private CreateScope returns `new TransactionScope(TransactionScopeOption.Required)` when the options are null. Only when options exist does it use `new TransactionScope(TransactionScopeOption.Required, options.Value)`.

Joining an ambient transaction is the main edge case. The comment above the using block says Required joins a caller's transaction, and I keep that. A joined transaction already has an isolation level, and it cannot be changed. If the options ask for ReadCommitted while the outer transaction runs at Serializable, there is no honest way to give the caller what they asked for. I check Transaction.Current in CreateScope. If there is an ambient transaction, the requested level is not Unspecified, and the two differ, I throw an InvalidOperationException whose message names both levels. The scope constructor would probably refuse too, but with a generic message. Checking first keeps the error readable. It also means the throw comes before the using block, so no action runs and nothing is written. Unspecified is let through on purpose: it means "whatever the surrounding transaction uses", and without one the new transaction falls back to the default.

Validation belongs in the factory, not at commit time. A typo'd enum value or a negative timeout in the constructor should fail where the mistake is made, not later inside Commit after the operation has done its work. Enum.IsDefined rejects levels that are not members of IsolationLevel. A timeout below TimeSpan.Zero is rejected with ArgumentOutOfRangeException naming the parameter. TimeSpan.Zero itself stays legal; for a transaction it means no timeout of its own, bounded only by the machine's maximum. I say so in the constructor's comment so nobody reads zero as "abort at once".

Configurable timeouts expose a problem already present in the code. The header says the lists are "cleared only by a Commit that runs through without throwing". But Pending, Added and Written are cleared inside the using block, before scope.Complete. The real commit happens when the scope is disposed, and a transaction that aborted there, most plainly because its timeout elapsed, makes Dispose throw TransactionAbortedException. By then the lists are empty. Commit throws, the database rolled back, and the unit of work has forgotten what it meant to write. That contradicts the header. With short timeouts now possible, it stops being a corner case.

So the clearing moves below the using block, just before `return Task.FromResult(0)`. If Dispose throws, control never reaches the clears and all three lists keep their contents. An exception from an action or from the saves in the Written loop still skips the clearing, as before. When the scope joined an ambient transaction, Dispose does not commit anything, and the lists are cleared after it just as they were cleared before Complete today. The outer transaction can still roll back later without this unit of work knowing. That is unchanged and not what this work is about. I rewrite the comment over the clears to say why they sit there, and rewrite the header sentence that described clearing before Complete.

A caller will notice that difference, and it belongs in the task. A Commit that fails while the scope is disposed now leaves the lists intact. I do not promise a clean retry. The queued actions are closures such as `() => Save(entity, uow)`, and that Save adds the entity to Written and an id to Added. Running Pending a second time probably records the same entity in Written twice. That is true today for a failure in the Written loop too, and sorting it out is a separate question. The comment only says the work is kept rather than lost.

Two examples. With `new Uow(provider, IsolationLevel.ReadCommitted, TimeSpan.FromSeconds(30))`, no ambient transaction and two queued actions, the present code would run both at Serializable with the default timeout. The new code opens the scope with ReadCommitted and thirty seconds, runs both actions, saves what Resolve accepts, completes, disposes, and only then clears. Second, take the same unit of work committed inside an outer scope that created a Serializable transaction. Before, the isolation level was never specified, so there was nothing to conflict. Now CreateScope sees Transaction.Current at Serializable against ReadCommitted and throws an InvalidOperationException saying it asks for ReadCommitted but would join a transaction running at Serializable. Pending still holds both actions.

With the plain constructor in that same nested case, CommitOptions is null, CreateScope takes the old path, and the commit joins the outer transaction as it always has. The per-call overload on that instance only throws if the caller explicitly asks for a different level. That is the point of the check.

The rest of Commit stays as it is. Pending is still run in insertion order. The lazily evaluated Where over Written still calls Resolve against Added after every action has run. The Commit methods still return an already completed task. The private Repository<T> helper and the long list of repository properties are untouched. Because the parameterless Commit now just forwards, its doc comment gains one sentence saying it uses CommitOptions when the constructor supplied them.

Tests should cover these points. With the old constructor, the scope must join an ambient transaction whatever its isolation level, and CommitOptions must be null. With options, a fresh transaction must run at the requested level, which a queued action can read from Transaction.Current.IsolationLevel. A conflicting ambient level must throw before any queued action runs, leaving Pending untouched. Unspecified must join any ambient level. A negative timeout or an undefined enum value must throw from the constructor and from the Commit overload. When Dispose throws, for instance after an outer-scope-free transaction has been rolled back by a timeout, Pending, Added and Written must still hold what they held.

@@ -3,8 +3,10 @@
  * Repositories are obtained from the provider given at construction, and this unit of work is
  * passed along with each request for one. Commit opens a transaction, runs the queued actions in
  * order, then saves each recorded entity that Repository<object>.Resolve accepts against the Added
- * map. It empties all three lists before completing the scope, so they are cleared only by a
- * Commit that runs through without throwing.
+ * map. The transaction runs with the platform's isolation level and timeout unless the constructor
+ * or a single Commit is given others. The three lists are emptied only after the scope has been
+ * disposed, so they are cleared only by a Commit that runs through without throwing; a transaction
+ * that aborts as the scope ends, for instance on timeout, leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,50 @@
             RepositoryProvider = repositoryProvider;
         }
 
+        /// <summary>
+        /// Makes every Commit of this unit of work run its transaction at the given isolation level
+        /// and abort it once the timeout has elapsed; TimeSpan.Zero leaves the transaction without a
+        /// timeout of its own, bounded only by the machine's maximum. When Commit would join an
+        /// ambient transaction at another isolation level, it throws before running anything.
+        /// </summary>
+        public Uow(RepositoryProvider repositoryProvider, IsolationLevel isolationLevel, TimeSpan timeout)
+            : this(repositoryProvider)
+        {
+            CommitOptions = CreateOptions(isolationLevel, timeout);
+        }
+
         protected RepositoryProvider RepositoryProvider { get; private set; }
+
+        /// <summary>
+        /// The options every Commit uses, or null when none were given, in which case Commit opens
+        /// its scope exactly as it always has, with the platform's defaults.
+        /// </summary>
+        public TransactionOptions? CommitOptions { get; private set; }
 
         /// <summary>
         /// Does all its work synchronously and returns an already completed task, so awaiting it
         /// adds no asynchrony; with nothing recorded it opens a transaction and writes nothing.
+        /// Uses CommitOptions when the constructor was given them.
         /// </summary>
         public Task Commit()
         {
+            return Commit(CommitOptions);
+        }
+
+        /// <summary>
+        /// Commits like Commit() but with the given isolation level and timeout for this call only,
+        /// whatever the constructor was given.
+        /// </summary>
+        public Task Commit(IsolationLevel isolationLevel, TimeSpan timeout)
+        {
+            return Commit(CreateOptions(isolationLevel, timeout));
+        }
+
+        private Task Commit(TransactionOptions? options)
+        {
             // Required joins a caller's ambient transaction if one exists, so these writes then
             // commit or roll back with it.
-            using (var scope = new TransactionScope(TransactionScopeOption.Required))
+            using (var scope = CreateScope(options))
             {
                 // An exception from any action leaves the scope without Complete, rolling back
                 // every write made so far, and skips the clearing below, so the lists keep their
@@ -66,16 +101,51 @@
                 {
                     DataAccess.Save(entity, SOLRANEX.EntityDBHelper.Repository<object>.Key(entity.GetType()));
                 }
-                // Cleared inside the scope and before Complete, so only a Commit that got this far
-                // forgets its work.
-                Pending.Clear();
-                Added.Clear();
-                Written.Clear();
                 // Lets the transaction commit when the scope is disposed, or lets an outer scope
                 // commit it when this one joined an ambient transaction.
                 scope.Complete();
             }
+            // Cleared only once the scope has been disposed: a transaction that aborts there, for
+            // instance because its timeout elapsed, throws out of the using block and leaves every
+            // list as it was instead of forgetting work that was never written.
+            Pending.Clear();
+            Added.Clear();
+            Written.Clear();
             return Task.FromResult(0);
+        }
+
+        private static TransactionOptions CreateOptions(IsolationLevel isolationLevel, TimeSpan timeout)
+        {
+            if (!Enum.IsDefined(typeof(IsolationLevel), isolationLevel))
+            {
+                throw new ArgumentOutOfRangeException("isolationLevel", isolationLevel, "Not a known isolation level.");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout cannot be negative.");
+            }
+            return new TransactionOptions { IsolationLevel = isolationLevel, Timeout = timeout };
+        }
+
+        /// <summary>
+        /// Opens the scope Commit runs in: with no options exactly the scope it has always opened,
+        /// otherwise one that carries them. Unspecified adopts whatever an ambient transaction uses.
+        /// </summary>
+        private static TransactionScope CreateScope(TransactionOptions? options)
+        {
+            if (!options.HasValue)
+            {
+                return new TransactionScope(TransactionScopeOption.Required);
+            }
+            var ambient = Transaction.Current;
+            if (ambient != null && options.Value.IsolationLevel != IsolationLevel.Unspecified
+                && ambient.IsolationLevel != options.Value.IsolationLevel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Commit asks for isolation level {0} but would join an ambient transaction running at {1}.",
+                    options.Value.IsolationLevel, ambient.IsolationLevel));
+            }
+            return new TransactionScope(TransactionScopeOption.Required, options.Value);
         }
 
         /// <summary>
